The term criteria object raises change notices for only part of its state. Replacing the agreed-date range, the status list or the negotiated-by list is silent, and HasValue and the Search values are never announced, whatever changes them. A screen bound to them goes stale.

Please have the object announce a replaced range or list, and announce HasValue and the affected Search values on any change, including one inside the range or a list that reports its own changes. Clearing should announce those values once, when it is finished. A missing range or list should count as unset instead of throwing.

The object already takes part in change notification, but only for what is set on it directly. The mode setter announces CanSelectOptions, and the attachment setter announces AttachmentOption. Everything a search actually consumes, such as SearchAgreedFrom, SearchStatusIdList and HasValue, is computed from that state and never announced. A listener therefore learns that an input moved, but not that the result it displays moved with it.

The three composite members are worse off. AgreedDateRange, TermsStatusList and NegotiatedByUserList are plain auto-properties, so replacing one tells nobody anything. Changing a date inside the existing range is equally invisible at this level: even if the range reports the change itself, nothing here listens. HasValue reads all three, so it can flip from false to true without a word.

HasValue matters beyond this object. The wider search parameters hold a Terms instance and consult Terms.HasValue when deciding whether a search has any criteria. A view that enables a button or shows a marker from that answer needs to know when to ask again, and today it can only guess or poll.

Take a concrete case. The mode is SearchTerms, nothing else is set, and a caller assigns a new range whose From is 1 March. Under the present lines the assignment stores the reference and raises no notice, so a label bound to SearchAgreedFrom keeps showing nothing. With the new setter the same assignment announces AgreedDateRange, SearchAgreedFrom, SearchAgreedTo, HasValue and SearchTermOption, in that order, and the label rereads the value.

I give the three members backing fields and let their setters do two jobs: move a subscription from the old object to the new one, and announce. Moving the subscription is essential. If the old range stayed attached, editing a discarded range would keep causing notices here, and it would also keep this object reachable for as long as the old range lives. Assigning the same instance again returns early, so it stays as quiet as it is now.

For the subscription I test each part for INotifyPropertyChanged through an object parameter instead of assuming it. This class inherits a notifying base, and the range and lists probably do something similar, but that still has to be checked. If one of them does not report changes, the code compiles and works all the same: replacing that part is announced and only its inner edits stay silent. It is also worth checking that the lists raise a notice when a selection changes, since that is the event this relies on.

The alternative is to have every caller raise the extra names after touching a range or list. That spreads knowledge of which Search value depends on which part across the program, and one forgotten call brings the stale screen back. The dependencies are decided by the getters in this class, so the mapping belongs beside them. I also considered raising an empty property name to mean that everything changed, but listeners that compare names would ignore it, and explicit names are what this class uses already.

Each part gets its own handler, which names only the values that depend on it: the range maps to the two agreed dates, the status list to its id string and its list option, and the negotiated-by list to its id string. All of them go through one helper that then adds HasValue and SearchTermOption, because any part can affect whether the object counts as set. The helper does not compare old and new results. An occasional notice for an unchanged value costs a reread, whereas tracking previous results would mean more state to keep correct.

Clearing needs special care. ClearSelected sets From and To to null, clears two lists and resets the attachment option, and with the handlers attached each step would announce the derived values again. Worse, a listener reading HasValue after the dates go but before the lists do would see a half-cleared object. I hold the derived notices back with a flag while the clearing runs, and announce all of them once afterwards. The flag is reset in a finally block, so an exception from one of the lists cannot leave the object mute. AttachmentOption still announces itself during the reset, as it does now.

The mode setter fits that neatly. Leaving SearchTerms already calls ClearSelected, which now ends with the full announcement, so nothing more is needed on that path. Entering SearchTerms clears nothing, yet it changes what the getters return, because the stored dates and lists start to count. That branch needs an explicit announcement, and an else covers it. Either way there is one round of derived notices per mode change.

As a second example, suppose the mode goes from SearchTerms to None with a date and a status selected. At present this object announces CanSelectOptions and then AttachmentOption during the clearing, and HasValue turns false unannounced. Afterwards the same switch still gives those notices, followed by the five date and list values, SearchAttachmentOption, HasValue and SearchTermOption. By then everything is cleared, so a listener reading HasValue at that moment gets false.

Announcing a replacement raises a problem that silence was hiding. ClearSelected tolerates a null range or list, but HasValue dereferences all three parts, and the date and list getters do so whenever options can be selected. If a caller assigns null to AgreedDateRange today, the assignment succeeds. Once it is announced, a listener that responds by reading HasValue with the mode at None would throw a NullReferenceException straight out of the setter. So a missing part now counts as unset: HasValue skips it, the dates and id strings come back null, and SearchStatusListOption reports All.

For parts that are present the getters give what they gave before, because the extra test is simply true. The DataMember names on the members stay, so the stored shape should not move. The visible difference for existing listeners is more notices than before. One that reacts to every notice with expensive work would do that work more often, so it is worth checking whether any listener runs a search that way.

Tests should record the announced names. Replacing each part should give its own name, its dependent values and HasValue, while assigning the same instance should give nothing. Changing From on the current range should announce SearchAgreedFrom, provided the range reports its changes, and changing it on a replaced range should announce nothing. ClearSelected should announce HasValue exactly once, with the value already false when the mode is None. Finally, with each part set to null in SearchTerms mode, HasValue and the getters should answer without throwing.

@@ -6,8 +6,11 @@
  * All whatever is stored. The ShouldSerialize methods follow the same mode test. The explicit
  * interface members let callers swap the range and lists through interfaces, casting them to the
  * concrete classes.
+ * HasValue and the Search getters are computed, so every change they depend on, including one
+ * inside the range or a list that reports its own changes, is announced under their names too.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using Ixledor.Common.Lib.Enums;
 using Ixledor.Dramevio.Interfaces.SearchGlobal.BusinessObjects;
@@ -19,6 +22,10 @@
     {
         private SearchTermsOption _termOption;
         private SearchTermsAttachmentOption _attachmentOption;
+        private SearchDateRange _agreedDateRange;
+        private SearchListOption _termsStatusList;
+        private SearchListOption _negotiatedByUserList;
+        private bool _isClearing;
 
         public TermSearchParameters()
         {
@@ -46,18 +53,53 @@
                 OnPropertyChanged("CanSelectOptions");
                 // Leaving SearchTerms wipes the dates, both lists and the attachment option, so
                 // switching back later does not restore earlier selections.
+                // ClearSelected announces the computed values itself once it is done.
                 if (_termOption != SearchTermsOption.SearchTerms) ClearSelected(false);
+                else OnAllSearchValuesChanged();
             }
         }
 
         [DataMember(Name = "AgreedDateRange")]
-        public SearchDateRange AgreedDateRange { get; set; }
+        public SearchDateRange AgreedDateRange
+        {
+            get { return _agreedDateRange; }
+            set
+            {
+                if (ReferenceEquals(_agreedDateRange, value)) return;
+                MoveSubscription(_agreedDateRange, value, AgreedDateRangePropertyChanged);
+                _agreedDateRange = value;
+                OnPropertyChanged(nameof(AgreedDateRange));
+                OnSearchValuesChanged(nameof(SearchAgreedFrom), nameof(SearchAgreedTo));
+            }
+        }
 
         [DataMember(Name = "TermsStatusList")]
-        public SearchListOption TermsStatusList { get; set; }
+        public SearchListOption TermsStatusList
+        {
+            get { return _termsStatusList; }
+            set
+            {
+                if (ReferenceEquals(_termsStatusList, value)) return;
+                MoveSubscription(_termsStatusList, value, TermsStatusListPropertyChanged);
+                _termsStatusList = value;
+                OnPropertyChanged(nameof(TermsStatusList));
+                OnSearchValuesChanged(nameof(SearchStatusIdList), nameof(SearchStatusListOption));
+            }
+        }
 
         [DataMember(Name = "NegotiatedByUserList")]
-        public SearchListOption NegotiatedByUserList { get; set; }
+        public SearchListOption NegotiatedByUserList
+        {
+            get { return _negotiatedByUserList; }
+            set
+            {
+                if (ReferenceEquals(_negotiatedByUserList, value)) return;
+                MoveSubscription(_negotiatedByUserList, value, NegotiatedByUserListPropertyChanged);
+                _negotiatedByUserList = value;
+                OnPropertyChanged(nameof(NegotiatedByUserList));
+                OnSearchValuesChanged(nameof(SearchNegotiatedByUserIdList));
+            }
+        }
 
         [DataMember(Name = "Attachment")]
         public SearchTermsAttachmentOption AttachmentOption
@@ -67,6 +109,7 @@
             {
                 _attachmentOption = value;
                 OnPropertyChanged(nameof(AttachmentOption));
+                OnSearchValuesChanged(nameof(SearchAttachmentOption));
             }
         }
 
@@ -102,7 +145,13 @@
                 // The mode test compares enum values by number, so any option whose value is
                 // greater than None counts. Any other single part being set is enough to make the
                 // whole object count as set.
-                return TermOption > SearchTermsOption.None || AgreedDateRange.HasValue || TermsStatusList.HasValue || NegotiatedByUserList.HasValue || AttachmentOption != SearchTermsAttachmentOption.None;
+                // A missing range or list counts as unset, so a listener may read this right
+                // after one has been replaced with null.
+                return TermOption > SearchTermsOption.None
+                    || (AgreedDateRange != null && AgreedDateRange.HasValue)
+                    || (TermsStatusList != null && TermsStatusList.HasValue)
+                    || (NegotiatedByUserList != null && NegotiatedByUserList.HasValue)
+                    || AttachmentOption != SearchTermsAttachmentOption.None;
             }
         }
 
@@ -116,19 +165,19 @@
         {
             // Outside SearchTerms mode this is null even if the range still holds dates;
             // SearchAgreedTo behaves the same.
-            get { return CanSelectOptions ? AgreedDateRange.SearchFrom : null; }
+            get { return CanSelectOptions && AgreedDateRange != null ? AgreedDateRange.SearchFrom : null; }
         }
 
         public DateTime? SearchAgreedTo
         {
-            get { return CanSelectOptions ? AgreedDateRange.SearchTo : null; }
+            get { return CanSelectOptions && AgreedDateRange != null ? AgreedDateRange.SearchTo : null; }
         }
 
         public string SearchStatusIdList
         {
             get
             {
-                return CanSelectOptions ? TermsStatusList.IdStringList : null;
+                return CanSelectOptions && TermsStatusList != null ? TermsStatusList.IdStringList : null;
             }
         }
 
@@ -138,7 +187,7 @@
             {
                 // Example: with TermOption None the status filter reports All, so no status
                 // restriction applies, regardless of the list contents.
-                return CanSelectOptions ? TermsStatusList.SearchValueType : SearchValueType.All;
+                return CanSelectOptions && TermsStatusList != null ? TermsStatusList.SearchValueType : SearchValueType.All;
             }
         }
 
@@ -146,7 +195,7 @@
         {
             get
             {
-                return CanSelectOptions ? NegotiatedByUserList.IdStringList : null;
+                return CanSelectOptions && NegotiatedByUserList != null ? NegotiatedByUserList.IdStringList : null;
             }
         }
 
@@ -165,18 +214,74 @@
         /// <summary>
         /// Each part is null-checked so clearing works even when a range or list has been replaced
         /// with null; isLoading is handed to both lists unchanged. Resetting AttachmentOption goes
-        /// through its setter and so raises a change notice.
+        /// through its setter and so raises a change notice. HasValue and the Search values are
+        /// announced once, after everything has been cleared.
         /// </summary>
         public void ClearSelected(bool isLoading)
         {
-            if (AgreedDateRange != null)
-            {
-                AgreedDateRange.From = null;
-                AgreedDateRange.To = null;
-            }
-            if (TermsStatusList != null) TermsStatusList.ClearSelected(isLoading);
-            if (NegotiatedByUserList != null) NegotiatedByUserList.ClearSelected(isLoading);
-            AttachmentOption = SearchTermsAttachmentOption.None;
+            _isClearing = true;
+            try
+            {
+                if (AgreedDateRange != null)
+                {
+                    AgreedDateRange.From = null;
+                    AgreedDateRange.To = null;
+                }
+                if (TermsStatusList != null) TermsStatusList.ClearSelected(isLoading);
+                if (NegotiatedByUserList != null) NegotiatedByUserList.ClearSelected(isLoading);
+                AttachmentOption = SearchTermsAttachmentOption.None;
+            }
+            finally
+            {
+                _isClearing = false;
+            }
+            OnAllSearchValuesChanged();
+        }
+
+        private void AgreedDateRangePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnSearchValuesChanged(nameof(SearchAgreedFrom), nameof(SearchAgreedTo));
+        }
+
+        private void TermsStatusListPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnSearchValuesChanged(nameof(SearchStatusIdList), nameof(SearchStatusListOption));
+        }
+
+        private void NegotiatedByUserListPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnSearchValuesChanged(nameof(SearchNegotiatedByUserIdList));
+        }
+
+        private void OnAllSearchValuesChanged()
+        {
+            OnSearchValuesChanged(
+                nameof(SearchAgreedFrom),
+                nameof(SearchAgreedTo),
+                nameof(SearchStatusIdList),
+                nameof(SearchStatusListOption),
+                nameof(SearchNegotiatedByUserIdList),
+                nameof(SearchAttachmentOption));
+        }
+
+        private void OnSearchValuesChanged(params string[] propertyNames)
+        {
+            // While clearing, listeners would see a half-cleared object; ClearSelected announces
+            // everything when it is done.
+            if (_isClearing) return;
+            foreach (var propertyName in propertyNames) OnPropertyChanged(propertyName);
+            // Every part counts towards HasValue, and SearchTermOption is computed from it.
+            OnPropertyChanged(nameof(HasValue));
+            OnPropertyChanged(nameof(SearchTermOption));
+        }
+
+        private static void MoveSubscription(object previous, object current, PropertyChangedEventHandler handler)
+        {
+            // A part that does not report its own changes is simply not listened to.
+            var previousSource = previous as INotifyPropertyChanged;
+            if (previousSource != null) previousSource.PropertyChanged -= handler;
+            var currentSource = current as INotifyPropertyChanged;
+            if (currentSource != null) currentSource.PropertyChanged += handler;
         }
 
         public bool ShouldSerializeTermOption()
